The per-cell neighbour lists are built by two hand-written blocks, one for the hit grid and one for the move grid. Each probes the same nine cells in the same order, eighteen near-identical checks in all. Any change to the block's extent or listing order has to be made twice and kept in step by hand. A slip there would silently misalign the hit and move lists, which currently line up index for index. The 3×3 collection should be defined once and serve both grids. The stored order, the bounds handling and the null-when-empty convention must stay exactly as they are.

AnalyzeCollisionMap walks every cell and fills two jagged grids, checkHits and checkMoves. For each cell it builds a list from a grid and then copies the list into a fresh array. The hit half and the move half are the same code with hitMap swapped for moveMap and neighbours for moveNeighbours. Each half is nine guarded probes written out one after another, so the method body is close to a hundred lines that say one thing twice.

The order of the probes is part of the method's contract. The doc comment spells it out. First comes the row above, as x, then x+1, then x-1. Then the same row in that order, then the row below. Cells that are null or outside the map are skipped, so a corner cell ends up with at most four entries. Whatever reads checkHits and checkMoves later probably iterates those arrays in order, so the sequence has to survive any change.

There is a second property the duplication hides. AnalyzeMoveCollisions creates a moveMap entry for exactly those cells where ExistCollision on hitMap is true, and for no others. So for any cell, checkHits and checkMoves have the same length. At each index they point at the hit and move versions of the same neighbour. That holds only while both halves probe in identical order. Today nothing enforces that except two blocks of code that someone has to keep matching.

The fix is to describe the 3×3 walk once. I'll store the two offset sequences as static readonly int arrays on the class. The vertical sequence is 1, 0, -1 and the horizontal one is 0, 1, -1. An outer loop over the vertical offsets with an inner loop over the horizontal ones reproduces the documented order exactly. A single private helper, CollectNeighbours, takes a grid and a cell and returns the collected array. AnalyzeCollisionMap then shrinks to two assignments per cell, one feeding hitMap into checkHits and one feeding moveMap into checkMoves.

I considered a single table of nine (dx, dy) pairs instead of two short arrays. The pair table would let the order drift into something that is not row by row, and it is harder to read against the doc comment. Two arrays that nest, with a comment saying which is outer, state the row-major rule directly.

Another option is to let the helper write straight into a target grid passed by reference, as the current blocks do with checkHits[ x, y ][ i ]. Returning the array is cleaner. The helper then has no knowledge of which output grid it serves, and the caller stays a one-liner that reads like the method's purpose.

The empty case needs care. The current code allocates the array only when the count is above zero. Otherwise its copy loop runs zero times and the slot keeps the null it got from construction. The field comment on checkHits and checkMoves promises exactly that: a cell with nothing in its block stays null rather than holding an empty array. In the new code the helper returns null when it finds nothing, so the assignment stores null. The fields were already null there, so the observable result is the same. I'll move the explanatory comment that sat above the allocation into the helper's doc, where the decision now lives.

For the non-empty case I'll use the list's ToArray, which copies in insertion order. That gives exactly what the manual index loop gave. Load already uses ToArray on the collision lists, so the call fits the file. Bounds handling does not move either. The helper goes through ExistCollision for every probe, and that method checks both ranges before reading the array. Offsets of -1 at column 0 or +1 at the last row are rejected as before, with no out-of-range access.

Take a 2×2 map where all four cells hold collision and look at cell (0, 0). The current code probes (0, 1) and finds it, (1, 1) and finds it, then (-1, 1), which is out of range. Next it finds (0, 0) and (1, 0), rejects (-1, 0), and rejects all three of the row below because y - 1 is -1. That gives four entries: (0, 1), (1, 1), (0, 0), (1, 0). The new loops visit offsets in the same sequence, (0, 1), (1, 1), (-1, 1), then (0, 0), (1, 0), (-1, 0), then the three at -1. They return the same four cells in the same order, and a four-element array lands in checkHits[ 0, 0 ]. The move grid yields the matching four move collisions.

Now take a 5×5 map with a single solid tile at (2, 2) and consider cell (0, 0). Every probe around it is either out of range or null. The current code leaves checkHits[ 0, 0 ] untouched, so it stays null. The new helper finds nothing and returns null, and the assignment writes null into the slot. Cell (1, 1) behaves the same in both versions. The only hit is at offset (+1, +1), the third row's... no, the row above, second position. It yields a single-element array holding the tile at (2, 2).

Nothing outside this method needs to change. The constructor still sizes checkHits and checkMoves as jagged grids, and Load still runs StartLoad, AnalyzeMoveCollisions and AnalyzeCollisionMap in that order. The MapCollisionData it returns gets the same arrays in the same shape. MapAssetLoader constructs the loader with the three holders and calls Load, and that call compiles and behaves as before. AnalyzeTile and AnalyzeMoveCollisions stay as they are, since the duplication I'm targeting is confined to the neighbour collection.

I'll extend the AnalyzeCollisionMap doc comment with the alignment property. Both grids are walked with the same probe order, so checkHits and checkMoves at a given cell list the same neighbours index for index. That turns an accidental guarantee into a documented one, and the shared helper now guarantees it structurally. The class header still describes the third pass correctly: for every cell, the non-null entries of the 3×3 block in each grid.

A test should pin down four things. It should check the exact order of entries for an interior cell whose whole 3×3 block is solid: nine entries, row above first, x before x+1 before x-1. It should check the four-entry result and its order at a corner. It should check that a cell with an empty block is null, not a zero-length array. It should also check that for any cell the two arrays have equal lengths and refer to the same positions. Comparing the output against a snapshot of the current implementation over a few random maps would show the refactor is behaviour-neutral.

One small cost is that the helper allocates a list per call, twice per cell. The current code does the same, one list for hits and one for moves per cell, so the allocation profile is unchanged. I won't try to optimise it here. Doing so would mix a performance change into what should be a pure restructuring.

@@ -29,6 +29,13 @@
     private MapTileCollisionData[ , ][] checkHits;
     private MapTileCollisionData[ , ][] checkMoves;
 
+    /// <summary>
+    /// Offsets of the 3×3 block, walked with the vertical offsets as the outer loop: the row above
+    /// (x, then x+1, then x-1), then the same row, then the row below.
+    /// </summary>
+    private static readonly int[] neighbourOffsetsY = { 1, 0, -1 };
+    private static readonly int[] neighbourOffsetsX = { 0, 1, -1 };
+
     public MapCollisionDataLoader( MapDataHolder mapDataHolder, MapTileSetsDataHolder tileSetDataHolder, MapLayerDataHolder layerDataHolder )
         : base( mapDataHolder, tileSetDataHolder, layerDataHolder )
     {            
@@ -144,7 +151,8 @@
     /// <summary>
     /// Neighbours are listed row by row: the row above (x, then x+1, then x-1), then the same row,
     /// then the row below. Missing cells and cells outside the map are left out, so a corner cell
-    /// gets at most four entries.
+    /// gets at most four entries. Both grids are walked with the same probe order, and moveMap holds
+    /// a cell exactly where hitMap does, so checkHits and checkMoves at a cell line up index for index.
     /// </summary>
     private void AnalyzeCollisionMap()
     {
@@ -152,107 +160,37 @@
         {
             for ( int y = 0; y < mapDataHolder.mapHeight; y++ )
             {
-                List<MapTileCollisionData> neighbours = new List<MapTileCollisionData>();
-
-                // Hit
-                if ( ExistCollision( hitMap, x, y + 1 ) )
-                {
-                    neighbours.Add( hitMap[ x, y + 1 ] );
-                }
-                if ( ExistCollision( hitMap, x + 1, y + 1 ) )
-                {
-                    neighbours.Add( hitMap[ x + 1, y + 1 ] );
-                }
-                if ( ExistCollision( hitMap, x - 1, y + 1 ) )
-                {
-                    neighbours.Add( hitMap[ x - 1, y + 1 ] );
-                }
-
-                if ( ExistCollision( hitMap, x, y ) )
-                {
-                    neighbours.Add( hitMap[ x, y ] );
-                }
-                if ( ExistCollision( hitMap, x + 1, y ) )
-                {
-                    neighbours.Add( hitMap[ x + 1, y ] );
-                }
-                if ( ExistCollision( hitMap, x - 1, y ) )
-                {
-                    neighbours.Add( hitMap[ x - 1, y ] );
-                }
-
-                if ( ExistCollision( hitMap, x, y - 1 ) )
-                {
-                    neighbours.Add( hitMap[ x, y - 1 ] );
-                }
-                if ( ExistCollision( hitMap, x + 1, y - 1 ) )
-                {
-                    neighbours.Add( hitMap[ x + 1, y - 1 ] );
-                }
-                if ( ExistCollision( hitMap, x - 1, y - 1 ) )
-                {
-                    neighbours.Add( hitMap[ x - 1, y - 1 ] );
-                }
-
-                // The array is created only when at least one neighbour exists; otherwise the loop
-                // runs zero times and the slot stays null.
-                if ( neighbours.Count > 0 )
-                    checkHits[ x, y ] = new MapTileCollisionData[ neighbours.Count ];
-                for ( int i = 0; i < neighbours.Count; i++ )
-                {
-                    checkHits[ x, y ][ i ] = neighbours[ i ];
-                }
-
-                List<MapTileCollisionData> moveNeighbours = new List<MapTileCollisionData>();
-
-                // Move
-                if ( ExistCollision( moveMap, x, y + 1 ) )
-                {
-                    moveNeighbours.Add( moveMap[ x, y + 1 ] );
-                }
-                if ( ExistCollision( moveMap, x + 1, y + 1 ) )
-                {
-                    moveNeighbours.Add( moveMap[ x + 1, y + 1 ] );
-                }
-                if ( ExistCollision( moveMap, x - 1, y + 1 ) )
-                {
-                    moveNeighbours.Add( moveMap[ x - 1, y + 1 ] );
-                }
-
-                if ( ExistCollision( moveMap, x, y ) )
-                {
-                    moveNeighbours.Add( moveMap[ x, y ] );
-                }
-                if ( ExistCollision( moveMap, x + 1, y ) )
-                {
-                    moveNeighbours.Add( moveMap[ x + 1, y ] );
-                }
-                if ( ExistCollision( moveMap, x - 1, y ) )
-                {
-                    moveNeighbours.Add( moveMap[ x - 1, y ] );
-                }
-
-                if ( ExistCollision( moveMap, x, y - 1 ) )
-                {
-                    moveNeighbours.Add( moveMap[ x, y - 1 ] );
-                }
-                if ( ExistCollision( moveMap, x + 1, y - 1 ) )
-                {
-                    moveNeighbours.Add( moveMap[ x + 1, y - 1 ] );
-                }
-                if ( ExistCollision( moveMap, x - 1, y - 1 ) )
-                {
-                    moveNeighbours.Add( moveMap[ x - 1, y - 1 ] );
-                }
-
-                if ( moveNeighbours.Count > 0 )
-                    checkMoves[ x, y ] = new MapTileCollisionData[ moveNeighbours.Count ];
-                for ( int i = 0; i < moveNeighbours.Count; i++ )
-                {
-                    checkMoves[ x, y ][ i ] = moveNeighbours[ i ];
-                }
+                checkHits[ x, y ] = CollectNeighbours( hitMap, x, y );
+
+                checkMoves[ x, y ] = CollectNeighbours( moveMap, x, y );
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the non-null cells of the 3×3 block around (x, y) in the given grid, in the order of
+    /// neighbourOffsetsY (outer) and neighbourOffsetsX (inner). When the whole block is empty the
+    /// result is null rather than an empty array, so such cells stay null in the check grids.
+    /// </summary>
+    private MapTileCollisionData[] CollectNeighbours( MapTileCollisionData[ , ] map, int x, int y )
+    {
+        List<MapTileCollisionData> neighbours = new List<MapTileCollisionData>();
+
+        foreach ( int offsetY in neighbourOffsetsY )
+        {
+            foreach ( int offsetX in neighbourOffsetsX )
+            {
+                if ( ExistCollision( map, x + offsetX, y + offsetY ) )
+                {
+                    neighbours.Add( map[ x + offsetX, y + offsetY ] );
+                }
+            }
+        }
+
+        if ( neighbours.Count == 0 )
+            return null;
+
+        return neighbours.ToArray();
     }
 
     /// <summary>
